A startup command that opened the app is handed to the main activity again on every later launch from the splash screen while the process lives, even when that launch carries no command. Each command should reach the main activity only once, so old actions are not repeated.

Both places that build the intent for mainactivityType, the delayed start on the UI thread and the one in ZipDownloaded, check startupcmd and put startupcommand into the intent as an extra. Neither touches the two values afterwards. They are static, so they outlive the activity and last as long as the process. Unless something else clears them, which I still have to check, the next pass through either place attaches the same command again.

Take a launch with the command "abc". The main activity gets the extra "abc", which is right. If the splash screen then opens again in the same process with no command, startupcmd is still true and the present lines send "abc" a second time. With the new lines the first handover sets startupcmd to false and startupcommand to string.Empty, so the second intent has no "startupcommand" extra at all. If a new command "def" is stored in between, the second intent carries "def", as it does now.

The obvious alternative is to clear the values whenever the splash screen starts. I do not want that, because RegisterClient and DemoDownLoadActivity both create new intents for splashactivityType, and a command that arrives before registration is probably still waiting when the splash screen comes back. Clearing at the start would drop it. Clearing at the handover keeps it until a main activity intent has really received it. Both places need the same put-and-clear step, so I put it in one small private method, AddStartupCommand, and the two cannot drift apart.

In ZipDownloaded the handover sits inside the branch where ConfClass.StartInitialize succeeds, so a failed initialization there leaves the command pending. The incoming caller extras have their own flag and stay as they are. A test should pin down three things: the first intent carries the command, a second one built without a new command lacks the extra, and a command still pending after a failed initialization is delivered by the next successful start.

@@ -310,10 +310,7 @@
                                     {
 
                                         var intent = new Intent(activity, mainactivityType);
-                                        if (startupcmd)
-                                        {
-                                            intent.PutExtra("startupcommand", startupcommand);
-                                        }
+                                        AddStartupCommand(intent);
                                         if (lookupincomingcaller)
                                         {
                                             if (!string.IsNullOrWhiteSpace(Incomincallname))
@@ -352,6 +349,17 @@
                 textView1.Text = ConfClass.GetConfString("CLIENT");
                 textView2.Text = ConfClass.GetConfString("CLIENTLONG");
                 CheckResellerData();
+            }
+        }
+
+        // Hands a pending startup command over to the main activity, once only
+        static void AddStartupCommand(Intent intent)
+        {
+            if (startupcmd)
+            {
+                intent.PutExtra("startupcommand", startupcommand);
+                startupcmd = false;
+                startupcommand = string.Empty;
             }
         }
 
@@ -582,10 +590,7 @@
             if (ConfClass.StartInitialize(ref errmsg, 5, true))
             {
                 var intent = new Intent(activity, mainactivityType);
-                if (startupcmd)
-                {
-                    intent.PutExtra("startupcommand", startupcommand);
-                }
+                AddStartupCommand(intent);
                 if (lookupincomingcaller)
                 {
                     if (!string.IsNullOrWhiteSpace(Incomincallname))
